A scheduled event that keeps failing is retried after the requeue delay forever. It never returns to its calendar, ignores its own expiration, and raises a new high-priority task on every attempt when failure tasks are on.

Let an event optionally cap its retries. Once they are used up it should go back to its next regular run, and a capped event should raise only one failure task per series. No run planned after a failure may fall past the expiration. Failure tasks should say what happens next, and administrators should see retry progress in the event's menu. Events without a cap otherwise retry as today.

The failure branch of RunTarget has exactly two outcomes. If RequeueFailedActions is true it returns the current time plus RequeueDelayInMins, and otherwise it returns null. Nothing remembers how many times that has already happened, so an item that is permanently broken is run again every half hour with the default delay of 30, for as long as the event exists.

Three consequences follow from those few lines. The calendar is never consulted after a failure, so a nightly event that breaks turns into a half-hourly one. The expiration is never consulted either, although UseEndBoundary and EndBoundary sit on the same entity and at least the yearly calendar does check them. And CreateEventFailureErrorAssignment runs on each pass when createTaskOnEventFailure is set, so one fault fills the administrators' list.

Take an event due at 02:00 with a delay of 30 and an item that always throws. Today the failure at 02:00 returns 02:30, the one at 02:30 returns 03:00, then 03:30, then 04:00, and so on without end. With tasks enabled there are four of them by 03:30. With a limit of three retries I want the same first three answers. The fourth failure, at 03:30, should ask the calendar for the next time after 03:30, which for a nightly calendar is probably 02:00 the following day. Only that fourth failure should raise a task.

The setting follows the pattern the entity already uses for expiration: a switch plus a value. LimitRetries is false by default and MaxRetries starts at 3. A single number with zero meaning unlimited is shorter, but it takes away a useful setting: zero retries, where a failed run simply waits for the next regular one. With the pair, zero means precisely that, and a negative number behaves the same way because the comparison is a plain less-than.

The number of retries used has to survive between runs, since each run is probably done on a freshly loaded entity. So RetryCount is a stored field next to the others. SetState stores the whole entity, so I change the count before calling it and both values reach the row together. The surrounding worker probably stores the same instance afterwards; if it held another copy, the count would be overwritten, and that is worth checking.

Three extra stored fields mean three extra columns. I expect the ORM to add them as it does for other new fields, but this should be confirmed against an existing database. The design is forgiving about old rows: false for the switch and zero for the count are exactly today's behaviour, and MaxRetries is not used to decide anything while the switch is off.

I count retries rather than failures. A failure that may be retried raises RetryCount by one, and a failure that may not sets it back to zero, because the next regular run is a new series and deserves its full allowance. For the 02:00 example the count goes 1, 2, 3 and then 0. Counting failures instead would need a second rule for when a series ends.

There is one trap in the success path. The count is cleared and stored with the Success state, and only then is the calendar asked for the next time. If the calendar throws, control lands in the catch with the count already at zero, and every pass would look like the first failure, so the limit would never bite. RunTarget therefore keeps the value it started with and puts it back in the catch before the failure is handled.

Asking the calendar from failure handling brings a new risk, since the calendar may be what failed. Today an exception from it inside the try is caught and turned into a retry, and I do not want RunTarget to start throwing. The helper that asks it after a failure catches the exception, logs a warning in the same way as the existing one, and returns null, which already means that there is no further run.

Expiration applies with or without a limit. With EndBoundary at 02:45 and the switch off, a failure at 02:00 still gives 02:30, but the failure at 02:30 would give 03:00 today, after the event has expired. Now that retry is refused and the calendar is asked instead, and if its answer is also past 02:45 the result is null. The comparison is strict, so a retry landing exactly on the boundary still happens, and a missing EndBoundary blocks nothing. The success path keeps returning whatever the calendar says.

When RequeueFailedActions is false I leave the outcome alone: a failure still returns null and still raises a task if tasks are on. It would be tempting to send those events back to the calendar as well, but people may rely on an event stopping after its first failure, and a limit of zero now offers the other behaviour openly.

For tasks, an event without a limit keeps raising one on every failure, since there may be no last attempt to wait for. An event with a limit raises one only when no retry follows. Each task gains a Next Run paragraph that names the coming retry, the next regular run, or the fact that nothing further is scheduled. That last wording also covers events that do not requeue at all.

The menu gets a Retry Status entry for an enabled event whose count is above zero, using the same DisplayStringAction as the other messages there. Its text has to cope with a limit that is lowered, or switched on, in the middle of a series: with a count of 4 and a limit of 3, saying 4 of 3 would be silly, so at or above the limit it says that this is the last one allowed. Enabling an event clears the count, and so do both import hooks, because an imported event should not inherit a half-used series from another system.

Tests should pin the sequence of returned times and counts for limits of three and zero, and the unlimited case staying unlimited. They should also cover a success in the middle resetting the count, a throwing calendar still using up the limit, and a retry just before, exactly on and just after the boundary. One more should check that a limited event raises a single task per series while an unlimited one raises a task per failure.

@@ -4,7 +4,9 @@
  * and failures. GetActions builds the menu of actions a user may take, based on their admin rights
  * or folder permission and on the event's Hidden, IsEnabled and ScheduledItem values. RunTarget
  * runs the item and saves the Running, Success or Failed state through SetState. It then returns
- * the next run time from the calendar or from the requeue delay. The import hooks clear runWhen.
+ * the next run time from the calendar, or from the requeue delay while a failed run may still be
+ * retried. RetryCount holds the retries used so far; LimitRetries and MaxRetries can cap them.
+ * The import hooks clear runWhen and the retry count.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ORMapper;
@@ -38,7 +40,7 @@
 	public class EventSchedule : AbstractFolderEntity, IImportable, IManualArchiveEntity, IArchivedEntity, ILogicalDeleteEntity
 	{
 		/// <summary>
-		/// Shared by RunTarget and CreateEventFailureErrorAssignment.
+		/// Shared by the methods that handle a failed run.
 		/// </summary>
 		Log log = new Log(typeof(EventSchedule));
 		/// <summary>
@@ -136,12 +138,33 @@
 		[ORMField]
 		bool createTaskOnEventFailure = false;
 		/// <summary>
-		/// RunTarget adds this to the current time when it requeues a failed run. With the default
-		/// of 30, a failure at 10:00 is retried at 10:30.
+		/// HandleFailedRun adds this to the current time when it requeues a failed run. With the
+		/// default of 30, a failure at 10:00 is retried at 10:30 if CanRetryAt allows it.
 		/// </summary>
 		[WritableValue]
 		[ORMField]
 		int requeueDelayInMins = 30;
+		/// <summary>
+		/// When false, a failed run is retried for as long as it keeps failing and the event has
+		/// not expired.
+		/// </summary>
+		[WritableValue]
+		[ORMField]
+		bool limitRetries = false;
+		/// <summary>
+		/// Retries allowed after a failed regular run. Only applied when limitRetries is true. With
+		/// 0, a failed run is not retried and the event waits for its next regular run.
+		/// </summary>
+		[WritableValue]
+		[ORMField]
+		int maxRetries = 3;
+		/// <summary>
+		/// Retries used since the last regular run. Stored, because each retry is a separate run.
+		/// It is also counted without a limit, so that progress can be shown.
+		/// </summary>
+		[WritableValue]
+		[ORMField]
+		int retryCount = 0;
 		[WritableValue]
 		[ORMField]
 		bool isEnabled = true;
@@ -279,6 +302,50 @@
 			set
 			{
 				requeueDelayInMins = value;
+			}
+		}
+
+		[DataMember]
+		[PropertyClassification(new string[] { "Event properties" })]
+		[PropertyHiddenByValue("RequeueFailedActions", true, true)]
+		public bool LimitRetries
+		{
+			get
+			{
+				return limitRetries;
+			}
+			set
+			{
+				limitRetries = value;
+			}
+		}
+
+		[DataMember]
+		[PropertyClassification(new string[] { "Event properties" })]
+		[PropertyHiddenByValue("LimitRetries", true, true)]
+		public int MaxRetries
+		{
+			get
+			{
+				return maxRetries;
+			}
+			set
+			{
+				maxRetries = value;
+			}
+		}
+
+		[DataMember]
+		[PropertyHidden]
+		public int RetryCount
+		{
+			get
+			{
+				return retryCount;
+			}
+			set
+			{
+				retryCount = value;
 			}
 		}
 
@@ -402,6 +469,13 @@
 						actions.Add(new EditFlowAction(flowId));
 					}
 
+					// Shows how far a failing event has got with its retries.
+					if (IsEnabled && RetryCount > 0)
+					{
+						actions.Add(new DisplayStringAction("Retry Status", "Shows the retries of this event",
+							DescribeRetryProgress(), false, false));
+					}
+
 					// Run is offered only when an item exists. A disabled event gets a message
 					// action instead of a runnable one.
 					if (ScheduledItem != null)
@@ -439,9 +513,11 @@
 							actions.Add(new YesNoAction("Enable Event", "Enables this event",
 								new InvokeServiceMethod((usercontext, entityID) =>
 							{
-								// The flag and the state are both set before UpdateEvent persists
-								// them.
+								// The flag, the retry count and the state are all set before
+								// UpdateEvent persists them. An enabled event starts with all of
+								// its retries.
 								this.IsEnabled = true;
+								this.RetryCount = 0;
 								this.State = STATE_ENABLED;
 
 								ScheduledJobService.Instance.UpdateEvent(usercontext, this);
@@ -496,8 +572,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the item once and returns the time of the next run, or null when there is none.
+		/// </summary>
 		public DateTime? RunTarget()
 		{
+			// Kept because the count is cleared before the calendar is asked for the next run. If
+			// the calendar then throws, that failure must still count against the limit.
+			int retriesBeforeRun = RetryCount;
+
 			try
 			{
 				// SetState stores at once, so Running is visible while the item executes.
@@ -518,6 +601,10 @@
 					ScheduledItem = asEventScheduledItem;
 				}
 
+				// A successful run ends the series of retries. SetState stores the cleared count
+				// together with the state.
+				RetryCount = 0;
+
 				// Also reached when the item is not an AbstractEventScheduledItem, in which case
 				// nothing ran but Success is still recorded.
 				SetState(STATE_SUCCESS);
@@ -529,29 +616,119 @@
 			{
 				// Any exception in the try lands here, including one from SetState or the
 				// calendar.
-				SetState(STATE_FAILED);
-
-				log.Warn(e, $"Error running Scheduled Item: {EntityName}");
-
-				if (createTaskOnEventFailure)
-				{
-					CreateEventFailureErrorAssignment(EntityName, e);
-				}
-
+				// The success path may have cleared the count before the exception.
+				RetryCount = retriesBeforeRun;
+
+				return HandleFailedRun(e);
+			}
+		}
+
+		/// <summary>
+		/// Records a failed run and returns the time of the next run: a retry while one is allowed,
+		/// otherwise the next regular run. Returns null when there is no further run.
+		/// </summary>
+		private DateTime? HandleFailedRun(Exception ex)
+		{
+			DateTime now = DateUtilities.Now();
+			DateTime retryTime = now.AddMinutes(RequeueDelayInMins);
+			bool willRetry = CanRetryAt(retryTime);
+			DateTime? nextRun = null;
+
+			if (willRetry)
+			{
+				RetryCount++;
+				nextRun = retryTime;
+			}
+			else
+			{
+				// The series is over, so the next regular run gets all of its retries again.
+				RetryCount = 0;
+
+				// An event that does not requeue failures stops after a failed run.
 				if (RequeueFailedActions)
-				{
-					// A requeued failure returns now plus the delay. Returning null means no
-					// further run.
-					return DateUtilities.Now().AddMinutes(RequeueDelayInMins);
-				}
-				else
-				{
+					nextRun = ComputeNextRegularRunAfterFailure(now);
+			}
+
+			// Called after the count has changed, because it stores the whole entity.
+			SetState(STATE_FAILED);
+
+			log.Warn(ex, $"Error running Scheduled Item: {EntityName}");
+
+			// With a limit, only the failure that ends the series creates a task. Without one there
+			// may never be a last failure, so each failure creates a task.
+			if (createTaskOnEventFailure && (!willRetry || !LimitRetries))
+			{
+				CreateEventFailureErrorAssignment(EntityName, ex, DescribeNextRun(willRetry, nextRun));
+			}
+
+			return nextRun;
+		}
+
+		/// <summary>
+		/// A failed run may be retried when failures are requeued, the retry does not fall past the
+		/// expiration, and the limit, if there is one, has not been reached.
+		/// </summary>
+		private bool CanRetryAt(DateTime retryTime)
+		{
+			if (!RequeueFailedActions || IsPastEndBoundary(retryTime))
+				return false;
+
+			return !LimitRetries || RetryCount < MaxRetries;
+		}
+
+		private bool IsPastEndBoundary(DateTime time)
+		{
+			// A missing EndBoundary compares as false, so the event does not expire.
+			return UseEndBoundary && EndBoundary < time;
+		}
+
+		private DateTime? ComputeNextRegularRunAfterFailure(DateTime failedAt)
+		{
+			try
+			{
+				DateTime? nextRun = ComputeNextRunTime(failedAt);
+
+				if (nextRun.HasValue && IsPastEndBoundary(nextRun.Value))
 					return null;
-				}
-			}
-		}
-
-		private void CreateEventFailureErrorAssignment(string entityName, Exception ex)
+
+				return nextRun;
+			}
+			catch (Exception e)
+			{
+				// The calendar may be the very thing that failed. Without it there is no regular
+				// run to go back to.
+				log.Warn(e, $"Error computing next run time after failure: {EntityName}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Text for the Retry Status action. The count can exceed MaxRetries when the limit is
+		/// lowered or switched on during a series.
+		/// </summary>
+		private string DescribeRetryProgress()
+		{
+			if (!LimitRetries)
+				return $"The event is on retry {RetryCount}. Retries are not limited.";
+
+			if (RetryCount < MaxRetries)
+				return $"The event is on retry {RetryCount} of {MaxRetries}.";
+
+			return $"The event is on retry {RetryCount}, the last one allowed.";
+		}
+
+		private string DescribeNextRun(bool willRetry, DateTime? nextRun)
+		{
+			if (!nextRun.HasValue)
+				return "No further run is scheduled.";
+
+			if (willRetry)
+				return $"Retry {RetryCount} is scheduled for {nextRun.Value}.";
+
+			return $"The event is not retried again. Its next regular run is at {nextRun.Value}.";
+		}
+
+		private void CreateEventFailureErrorAssignment(string entityName, Exception ex, string nextRunText)
 		{
 			log.Debug("Creating event failure error assignment");
 
@@ -561,6 +738,7 @@
 			{
 				EntityName = $"Event {(string.IsNullOrEmpty(entityName) ? "" : entityName)} encountered an error during execution: <p><span>{ex.Message}</span></p>",
 				EntityDescription = "<p><span>Error Message: " + ex.Message + "</span></p>" +
+				                    "<p><span>Next Run: " + nextRunText + "</span></p>" +
 				                    "<p><span>Stack Trace: " + ex.StackTrace + "</span></p>",
 				StartDate = DateUtilities.Now(),
 				Priority = "High",
@@ -596,14 +774,20 @@
 		/// </summary>
 		public void ImportEntityCompleted()
 		{
+			ResetRunProgress();
+		}
+
+		public void CheckBeforeImport()
+		{
+			ResetRunProgress();
+		}
+
+		private void ResetRunProgress()
+		{
 			// next time to run needs to be recalculated after import.
 			this.runWhen = null;
-		}
-
-		public void CheckBeforeImport()
-		{
-			// next time to run needs to be recalculated after import.
-			this.runWhen = null;
+			// retries used on the exporting system do not count here.
+			this.retryCount = 0;
 		}
 	}
 }
